Choosing the legacy avatar frame spells out each combination of the honorary citizen and anniversary badge flags in full, with negated conditions that must be kept mutually exclusive by hand. Make the selection simpler to read and extend, with every combination still giving the same frame.

TryGetLegacyAvatarFrameModel picks a frame from two booleans on the progress object, HonoraryCitizen and AnniversaryPassportBadge. Each of the three branches tests both flags: the honorary one requires the anniversary flag to be off, the anniversary one requires the honorary flag to be off, and the combined one, which comes last, requires both. The negations exist only because the most specific case is checked after the general ones. Anyone touching one condition has to recheck the other two, and a dropped negation would silently hand a player with both flags a single-flag frame.

I move the combined case ahead of the single-flag cases. Since every branch returns, whatever gets past it has at most one flag set, so the other two conditions shrink to one flag each. I considered a switch over the pair of flags, but that would still write out every combination and would replace the early-return shape these branches already share. Reordering keeps that shape and the same constructors and data arguments. The order now carries meaning, so the comment on the combined branch says why it must stay first.

With both flags true, the present code fails the first two conditions and reaches the third, giving a HonoraryAnniversaryAvatarElementModel; the new code gives the same model from the first of the three checks. With HonoraryCitizen false and AnniversaryPassportBadge true, both versions give an AnniversaryPassportBadgeAvatarElementModel, the new one because the combined and honorary checks both fail. With neither flag set, all three checks fail either way and the method returns false.

The signature stays as it is, so GameProgress, which passes itself in and takes the model from the out parameter, needs no change. The flags are now read fewer times in some cases, which matters only if reading them has side effects; they are probably plain values. A test should pin all four flag combinations, above all the one with both set, as that is the case a later reordering would break.

@@ -360,25 +360,25 @@
                 return true;
             }
 
-            if (progress.HonoraryCitizen && !progress.AnniversaryPassportBadge)
+            // Both flags together give the combined badge, so this check has to stay ahead of the
+            // single-flag checks below.
+            if (progress.HonoraryCitizen && progress.AnniversaryPassportBadge)
+            {
+                model = new HonoraryAnniversaryAvatarElementModel(AvatarLibraryHelper.HonoraryAnniversaryAvatarElementData);
+
+                return true;
+            }
+
+            if (progress.HonoraryCitizen)
             {
                 model = new HonoraryAvatarElementModel(AvatarLibraryHelper.HonoraryCitizenAvatarElementData);
 
                 return true;
             }
 
-            if (!progress.HonoraryCitizen && progress.AnniversaryPassportBadge)
+            if (progress.AnniversaryPassportBadge)
             {
                 model = new AnniversaryPassportBadgeAvatarElementModel(AvatarLibraryHelper.AnniversaryPassportBadgeAvatarElementData);
-
-                return true;
-            }
-
-            // Example: with both HonoraryCitizen and AnniversaryPassportBadge set, only this
-            // branch matches and the combined badge is returned.
-            if (progress.HonoraryCitizen && progress.AnniversaryPassportBadge)
-            {
-                model = new HonoraryAnniversaryAvatarElementModel(AvatarLibraryHelper.HonoraryAnniversaryAvatarElementData);
 
                 return true;
             }
